The wizard view lets the presenter read back most selection indices, but not the selected project template or target ink. The presenter only gets their names from the selection events, and names can repeat. Both indices should be readable like the others.

Most selection indices on the view are already readable and settable: the option, top, bottom, target library and inkwell indices. The doc comment on SelectedOptionIndex says so, and it also says that SelectedProjectTemplateIndex and SelectedTargetInkIndex are set-only. For those two lists, the presenter can push a selection but cannot ask which entry the user picked. All it has is the string from ProjectTemplateSelectedEvent or TargetInkSelectedEvent. To get back to an item it probably has to search ProjectTemplateOptions or TargetInks by name. TargetInks is a list of IColorContainer drawn from the model's ink lists, so two entries with the same name are quite possible.

Take TargetInks holding four inks, where entries 0 and 3 are both called "Black". Today the user picks entry 3, the presenter receives "Black", and a name search lands on entry 0. The presenter has no way to ask for the index; reading SelectedTargetInkIndex does not compile. Once the property has a getter, reading it after the same click gives 3.

I could add string-and-index events instead, but that would mean a new delegate type, and the events already carry what existing handlers expect. A getter matches how the other five indices work. It leaves every current subscriber and setter call untouched, so the presenter's subscriptions and the test's event wiring compile as before. I also give both properties a doc comment saying what they return, including -1 when nothing is selected. For templates, that is the state right after ClearAllProjectTemplateSelections. The SelectedOptionIndex comment gets rewritten, because its "set-only" sentence would no longer be true.

DlgEditorWizard implements this interface, so it has to gain getters for both properties. They should probably return the underlying list control's selected index. Any hand-rolled view mock also needs them. A test should set SelectedTargetInkIndex to 2 and read back 2. It should also check that SelectedProjectTemplateIndex reads -1 after ClearAllProjectTemplateSelections.

@@ -47,9 +47,8 @@
         string ActionText { set; }
         List<string> Options { set; }
         /// <summary>
-        /// Readable as well as settable, like the top, bottom, target library and inkwell indices,
-        /// so the presenter can read back the user's choice. SelectedProjectTemplateIndex and
-        /// SelectedTargetInkIndex are set-only.
+        /// Readable as well as settable, like the project template, top, bottom, target library,
+        /// target ink and inkwell indices, so the presenter can read back the user's choice.
         /// </summary>
         int SelectedOptionIndex { get; set; }
         List<string> ProjectTemplateOptions { set; }
@@ -63,11 +62,19 @@
         /// </summary>
         List<IColorContainer> MultiOptionsBottom { set; }
         int SelectedMultiOptionsBottomIndex { get; set; }
-        int SelectedProjectTemplateIndex { set; }
+        /// <summary>
+        /// Index into ProjectTemplateOptions of the selected template, or -1 when none is
+        /// selected, as after ClearAllProjectTemplateSelections.
+        /// </summary>
+        int SelectedProjectTemplateIndex { get; set; }
         List<string> TargetLibraries { set; }
         int SelectedTargetLibraryIndex { get; set; }
         List<IColorContainer> TargetInks { set; }
-        int SelectedTargetInkIndex { set; }
+        /// <summary>
+        /// Index into TargetInks of the selected ink, or -1 when none is selected. Reading it
+        /// tells apart inks whose names, as carried by TargetInkSelectedEvent, are the same.
+        /// </summary>
+        int SelectedTargetInkIndex { get; set; }
         int SelectedInkwellIndex { get; set; }
         bool ProjectTemplateBreadCrumbEnabled { set; }
         bool PressBreadCrumbEnabled { set; }
